The video source never finishes. The worker reads the frame count and then ignores it, so nothing marks the last frame. If the file or its stream cannot be opened, or the video object throws, every sample request times out and reports buffering, and it keeps doing so for as long as the page stays open. The MediaElement should reach its normal end after the last frame. A failed open should end the stream too. A caller should also be able to turn on looping, so that the video starts again from the beginning.

Today the worker in startStreamThread opens the file through the automation object, reads numFrames from getTotalNumberOfFrames and sets the static _speed. It then runs `while (!_done)`, calling getFrameRGBBits, converting each frame to RGBA and queuing it. Only _done stops that loop, and only CloseMedia or closeStream set _done. numFrames is written once and never read again. Nothing in the source knows when the video has run out of frames.

The request side in retrieveSampleThread waits on the monitor while sampleBufferList is empty. A pulse from the producer wakes it. If a wait runs the whole timeout, it calls ReportGetSampleProgress(0) and returns without a sample. The timeout is TimeSpan.FromSeconds(_speed), so 30 seconds by default. When the worker fails at openAVIFile or getStream, it returns at once, and the comment there says so: requests only time out. The MediaElement then sits in buffering for good, one 30-second timeout per request.

The end of the video is the same case. After frame numFrames, the worker keeps calling getFrameRGBBits. What the object returns then is probably either nothing useful or a shorter array. If that array is shorter than one row (1,920 bytes) and the flip branch runs, index = i - 1920 + k*3 + 1 goes negative. The worker then dies with an exception, and RunWorkerCompleted, which is empty, swallows it. Either way the page never learns that the video ended.

MediaStreamSource already has a way to say this: complete a request with a MediaStreamSample whose stream is null. So the plan has three parts. The producer side decides when there are no more frames. One flag, _endOfStream, is set under the same lock the queue uses. The request side, finding the queue empty and that flag set, completes with an empty sample instead of waiting. Frames already queued, up to 15, are handed out first, because the flag is checked only inside the `Count == 0` loop.

The flag is set from RunWorkerCompleted, through a small helper, markEndOfStream, that takes the lock, sets the flag and calls PulseAll. I put it there and not at each exit from DoWork because RunWorkerCompleted fires however DoWork ended: the failed-open returns, the break out of the frame loop, a closeStream, and an exception thrown by the dynamic object. One place covers every path. It needs PulseAll rather than Pulse, because several request threads can be waiting at once and each of them has to see the end. The helper checks sampleBufferList for null first. CloseMedia nulls the queue, and a request thread woken after that would fail on `sampleBufferList.Count`. Before this work no pulse ever arrived after close, and this keeps it that way.

The worker decides the end in two ways. The first uses the count: a _framesRead counter goes up for each whole frame read, and once it reaches numFrames the loop stops. The second covers a numFrames of 0, which I read as an unknown count, and a count that overstates the file. There, a null or short return from getFrameRGBBits also ends the loop. "Short" needs a number, so I name the whole RGB frame size, 640 × 480 × 3 = 921,600 bytes, as _rgbFrameSize. RGB_Sample was already allocated to exactly that size. That check also keeps the flip branch from indexing below zero on a truncated frame.

Looping is the optional part. I considered rewinding by passing a frame index to getFrameRGBBits, since it takes a leading 0. What that argument means is not mine to assume, though. The only rewind I can build from calls the file already makes is closeFrames followed by openAVIFile and getStream again. So I move the open sequence out of the lambda into openVideo, which also reads numFrames and resets _framesRead, and wrap it in reopenVideo for the loop. The first open and every reopen now share one path, and a failed reopen closes the frames and ends the worker exactly like a failed first open. Callers switch looping with a public loop property, backed by _loop. It is off by default, so an unconfigured page now gets a video that ends. The worker reads the flag each time it runs out of frames, so it can be changed during playback. Once the worker has stopped, though, turning it on does not revive the stream.

One trap in looping: if the file gives a short frame right after opening, reopening would spin forever. So a short frame with _framesRead == 0 ends the stream even when loop is on. _timeStamp keeps rising across a loop, because it is only ever advanced in retrieveSampleThread. That is what a live stream with CanSeek false expects.

Take an example where numFrames is 90 and loop is off. Today the producer reads frame 91 and keeps going, with an outcome that depends on the object. With the change, the check `numFrames > 0 && _framesRead >= numFrames` is true once _framesRead reaches 90, so the loop breaks and closeFrames runs as before. RunWorkerCompleted sets the flag. The remaining requests drain the last queued frames, at most 15, and the next request completes with the empty sample, so the MediaElement ends normally. With loop on, the same check reopens the file, _framesRead goes back to 0, and frame 1 follows frame 90 in the queue.

Now a path that does not exist on disk. Today openAVIFile returns false and the worker returns. The first request waits 30 seconds, reports progress 0, and the pipeline asks again, forever. With the change the worker returns the same way. RunWorkerCompleted then sets _endOfStream and pulses, and the waiting request completes with the end-of-stream sample at once.

Some smaller points. startStreamThread clears _endOfStream under the lock and zeroes _framesRead before it starts the worker, so the flag does not carry over from an earlier run. closeStream now leads to an end of stream after the queued frames instead of endless timeouts, and I say so in its comment. The comments that described the old failure behaviour, the wait loop and numFrames are rewritten to match. flipped still clears the queue. If that happens after the end flag is set, the remaining frames are dropped and the end comes sooner, which I accept.

A test would need to pin down several cases. A stub object with a small frame count and loop off must yield exactly that many samples and then one with a null stream. With loop on, the stub must see closeFrames, openAVIFile and getStream again after the last frame, and samples must keep coming. A stub that fails openAVIFile must make a pending request complete with end of stream well before the timeout. A stub returning a 100-byte frame with flip on must end the stream rather than throw. And calling CloseMedia while a request waits, then letting the worker finish, must not raise anything from the request thread.

I leave the timestamp step, the static _speed, the 15-frame drop policy and the conversion loops as they are. None of them is part of telling the pipeline that the video has ended.

@@ -33,6 +33,11 @@
         private const int _count = _frameWidth * _frameHeight * _framePixelSize;
         private const int _frameStreamSize = _frameWidth * _frameHeight * _framePixelSize;
         /// <summary>
+        /// 640 x 480 x 3 = 921,600 bytes, the length of a whole RGB frame from the video object.
+        /// A shorter or missing frame means no more frames can be read.
+        /// </summary>
+        private const int _rgbFrameSize = _frameWidth * _frameHeight * 3;
+        /// <summary>
         /// Once 15 frames are waiting, the producer drops the oldest, so the queue never holds more
         /// than 15.
         /// </summary>
@@ -44,7 +49,16 @@
         private int _offset = 0;
         private Queue<Sample> sampleBufferList = new Queue<Sample>();
         public string _filepath = @"C:\Users\SampleUser\Desktop\Golf Swings\GolfSwings\Player\player_swing.avi_out.avi";
+        /// <summary>
+        /// Frame count reported for the open file. Zero means the count is unknown, and then only
+        /// a missing or short frame ends the video.
+        /// </summary>
         private int numFrames = 0;
+        /// <summary>
+        /// Frames read since the file was last opened, compared with numFrames to find the end.
+        /// </summary>
+        private int _framesRead = 0;
+        private bool _loop = false;
 
         /// <summary>
         /// The wait for a frame, in seconds, is whatever the static _speed holds at construction:
@@ -141,9 +155,17 @@
         }
 
         /// <summary>
-        /// Stops this source's worker, after the frame it is on.
+        /// Stops this source's worker, after the frame it is on. Frames already queued are still
+        /// delivered, and then the end of the stream is reported.
         /// </summary>
         public void closeStream() { _done = true; }
+
+        /// <summary>
+        /// Whether the video starts again from its first frame after its last one. Off by
+        /// default, so the stream ends once every frame has been shown. The worker reads it
+        /// before each frame, so it can be changed while the video plays.
+        /// </summary>
+        public bool loop { get { return _loop; } set { _loop = value; } }
 
         /// <summary>
         /// Clearing drops frames converted with the old orientation, so the change shows on the
@@ -158,22 +180,40 @@
             // always 0.
             _stream.Seek(0, SeekOrigin.Begin);
             Sample sample = null;
+            bool endReached = false;
             lock (this)
             {
                 // Monitor.Wait releases the lock until the producer pulses, and waits again if
-                // another request or a flip emptied the queue first. On timeout, progress 0
+                // another request or a flip emptied the queue first. Queued frames are always
+                // delivered before the end of the stream is reported. On timeout, progress 0
                 // reports buffering and no sample is completed for this request.
                 while (sampleBufferList.Count == 0)
                 {
+                    if (_endOfStream)
+                    {
+                        endReached = true;
+                        break;
+                    }
                     if (!Monitor.Wait(this, timeout))
                     {
                         base.ReportGetSampleProgress(0);
                         return;
                     }
                 }
-                sample = sampleBufferList.Dequeue();
-                // Wakes another request thread waiting on the same lock.
-                Monitor.Pulse(this);
+                if (!endReached)
+                {
+                    sample = sampleBufferList.Dequeue();
+                    // Wakes another request thread waiting on the same lock.
+                    Monitor.Pulse(this);
+                }
+            }
+
+            if (endReached)
+            {
+                // A sample without a stream tells the MediaElement that the video has ended.
+                MediaStreamSample endSample = new MediaStreamSample(_videoDesc, null, 0, 0, _timeStamp, emptyDictionary);
+                base.ReportGetSampleCompleted(endSample);
+                return;
             }
 
             _stream.Write(sample.sampleBuffer, 0, _count);
@@ -201,26 +241,19 @@
             if (AutomationFactory.IsAvailable)
             {
                 _done = false;
+                _framesRead = 0;
+                lock (this) { _endOfStream = false; }
                 _worker.WorkerReportsProgress = true;
 
                 _worker.DoWork += (s, ex) =>
                 {
                     dynamic dynVid = AutomationFactory.CreateObject("myAVI.myAVIcls");
-                    // open frames of video
-                    if (!dynVid.openAVIFile(_filepath))
+                    // open frames of video. After a failure the worker ends without queuing
+                    // frames, and RunWorkerCompleted reports the end of the stream.
+                    if (!openVideo(dynVid))
                     {
-                        // After either failure the worker ends without queuing frames, and
-                        // requests only time out.
-                        dynVid.closeFrames();
                         return;
                     }
-                    if (!dynVid.getStream())
-                    {
-                        dynVid.closeFrames();
-                        return;
-                    }
-
-                    numFrames = dynVid.getTotalNumberOfFrames();
                     
                     // The static rate also sets the timestamp step for sample requests. Zero falls
                     // back to 30.
@@ -234,7 +267,23 @@
 
                     while (!_done)
                     {
+                        if (numFrames > 0 && _framesRead >= numFrames)
+                        {
+                            // Every frame has been read. Without looping the worker stops here.
+                            if (!_loop) break;
+                            // A failed reopen has already closed the frames.
+                            if (!reopenVideo(dynVid)) return;
+                        }
                         RGB_Sample = dynVid.getFrameRGBBits(0, _speed);
+                        // A missing or short frame means nothing more can be read. Straight after
+                        // opening it means the file gives no frames, so looping would not help.
+                        if (RGB_Sample == null || RGB_Sample.Length < _rgbFrameSize)
+                        {
+                            if (!_loop || _framesRead == 0) break;
+                            if (!reopenVideo(dynVid)) return;
+                            continue;
+                        }
+                        _framesRead++;
                         // A new array each frame, so the conversion does not overwrite a queued frame.
                         RGBA_Sample = new byte[_count];
                         j = 0;
@@ -298,6 +347,9 @@
                 };
                 _worker.RunWorkerCompleted += (s, ex) =>
                 {
+                    // Runs however DoWork ended, also when the video object throws, so waiting
+                    // requests see the end of the stream instead of timing out again and again.
+                    markEndOfStream();
                 };
 
                 _worker.RunWorkerAsync();
@@ -308,6 +360,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens _filepath and its stream and reads the frame count, starting the count of frames
+        /// read again. After a failure the frames are closed and false is returned.
+        /// </summary>
+        private bool openVideo(dynamic dynVid)
+        {
+            if (!dynVid.openAVIFile(_filepath))
+            {
+                dynVid.closeFrames();
+                return false;
+            }
+            if (!dynVid.getStream())
+            {
+                dynVid.closeFrames();
+                return false;
+            }
+
+            numFrames = dynVid.getTotalNumberOfFrames();
+            _framesRead = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the video again from its first frame by closing and reopening the file.
+        /// </summary>
+        private bool reopenVideo(dynamic dynVid)
+        {
+            dynVid.closeFrames();
+            return openVideo(dynVid);
+        }
+
+        /// <summary>
+        /// Called once the worker has stopped for good. Requests still get the queued frames,
+        /// and once the queue is empty each one completes with the end of the stream.
+        /// </summary>
+        private void markEndOfStream()
+        {
+            lock (this)
+            {
+                // After CloseMedia there is no queue and no request left to wake.
+                if (sampleBufferList == null) return;
+                _endOfStream = true;
+                Monitor.PulseAll(this);
+            }
         }
 
         /// <summary>
@@ -315,5 +413,9 @@
         /// </summary>
         public static long _speed = 30;
         private bool _done = true;
+        /// <summary>
+        /// Set under the lock once the worker has stopped producing frames.
+        /// </summary>
+        private bool _endOfStream = false;
     }
 }
